Free-moving fish are hidden and shown at one fixed distance of 20 units. A fish hovering there flips back and forth and restarts its animation on every return. Only one renderer of the sub-model is hidden, so other parts keep drawing, and a far-off fish that changes sub-model appears for a frame. Make a shown fish stay until it is clearly past the limit, hide and show the whole sub-model, and keep it hidden through a model change. Ageing should wait until no part is visible. The distances should be adjustable per fish.

The render-range code in Update compares the distance to the active camera with a literal 20. Beyond it, a fish in the freeMove stage gets m_Renderer and fishAnimator disabled; in every other case both are enabled again and the animator is rebound. The decision has no memory of which side the fish came from, and that causes the first problem.

Take a fish drifting between 19.9 and 20.1 units. Under the present lines, 20.1 disables the pair and 19.9 enables it and calls Rebind, so each return restarts the animation from its default pose. If this happens every few frames, the fish pops in and out and never plays more than the beginning of its swim cycle. The rebind itself makes sense after a real absence; the trouble is how easily it is triggered.

The usual answer is two thresholds. I keep 20 as the distance at which a hidden fish returns and add a margin of 2 that a shown fish has to cross before it disappears. The fish swinging between 19.9 and 20.1 then simply stays shown. At 21 units the result depends on history: a shown fish stays, a hidden one stays hidden. At 22.5 a shown, free-moving fish is hidden.

I could put the gap on the inner side instead, hiding at 20 and returning at 18. That would hide fish between 18 and 20 units that are drawn today, which a player could notice. Extending the outer side never hides a fish that the present rule shows; the cost is drawing some fish for up to two more units. A delay timer would also damp the flicker, but it would react late when the camera jumps, for example on a change to the free camera.

The second problem is that m_Renderer is a single Renderer. A sub-model built from several, such as a body with separate eyes or fins, loses only that one beyond the limit while the rest keep drawing. Whether current fish models are built that way has to be checked in the prefabs, but nothing in the code prevents it. I therefore keep a list of the sub-model's other renderers and switch them together with m_Renderer.

I leave m_Renderer as a field and treat it just as now, because it is public and other code may read or assign it. That also keeps a fish working whose m_Renderer is set without a sub-model: the list is then empty and only m_Renderer is toggled. PlayerMain sets a float on fishAnimator, and that field keeps its meaning too.

Not every additional renderer may be enabled blindly. A part authored as disabled should not appear just because the fish swims back into range, so only the parts enabled when the model is activated go into the list. Inactive child objects are skipped by GetComponentsInChildren, and objects activated later are not covered either. If a part in the list is destroyed at runtime, the loops pass over it, since today such a part has no influence on hiding.

The third problem lies in SwitchModels. Hidden fish keep ageing, so they can change sub-model while out of range. The new model is activated with whatever renderer and animator state it has, normally enabled, and nothing there looks at whether the fish is hidden. The range check comes earlier in Update, so it can only hide the new model on the next frame. A fish at 30 units is therefore drawn and animated for one frame after such a change.

With the new lines the switch first restores the outgoing model's renderers and animator, then deactivates it, activates and caches the new one, and hides that one within the same call. Restoring the old model first matters for the list as well: if its parts stayed disabled, a later return to that model would take them for authored-disabled parts and never show them again. Since the old model is deactivated in the same call, the restoration is never drawn.

There is one exception. If isRenderRange has been turned off while a fish is hidden, the range check no longer runs for it. Today the next model change brings such a fish back, because the new model arrives enabled. Carrying the hidden state over would leave it invisible for as long as the setting stays off, so the state is carried only while isRenderRange is on. Turning the setting off does not by itself show a hidden fish, neither now nor afterwards.

Ageing has to follow the same idea of the whole model. The present condition asks only whether m_Renderer is visible, so a fish whose body is off screen while another part is still in view can grow in front of the player. The new condition requires that neither m_Renderer nor any listed part is visible. For a single-renderer model the test is the same as before. One timing consequence remains: a fish that stays shown at 21 units and is in view does not age there, while today it is hidden at that distance and does.

The rule that only free-moving fish are hidden stays. A hidden fish that leaves freeMove is shown on the next range check, whatever its distance, since the stage test is part of the same decision. I also keep correcting m_Renderer when something else has changed it: the present block looks at its actual enabled state each frame, so I compare against that and not only against my own flag.

Both distances become public fields beside isRenderRange, so a large predator can be given a longer range than a small fish. Existing prefabs have no stored value for them and therefore get the initial 20 and 2. A margin of 0 gives back the single threshold for anyone who wants it. The range attribute keeps the margin from going negative in the inspector, where the return distance would otherwise lie outside the hiding distance.

A play-mode test should move a fish out from 19 to 21 and see it stay shown, take it to 23 and see every part and the animator disabled, bring it to 21 and see it still hidden, then to 19 and see it back. It should change the sub-model at 30 units and find the new model's renderers disabled in the same frame, and on returning to the first model find all of its parts working. A part authored as disabled should stay disabled throughout, and a non-free-moving fish at 30 units should be shown.

@@ -2,10 +2,13 @@
  * Simulates one fish's life cycle. Age grows only while the fish is unseen and moving freely, and
  * age drives its scale, weight and displayed sub-model. When age reaches maxTimeLife or the reset
  * point, or feed is at zero, the fish restarts at age zero with full feed. Each frame it also
- * hides free-moving fish farther than 20 units from the active camera. It cuts a hooked fish loose
+ * hides free-moving fish that drift past renderDistance plus a margin from the active camera, and
+ * shows them again once they are back within renderDistance. It cuts a hooked fish loose
  * when probes find a water surface above but no terrain below. Switching sub-models re-caches the
- * renderer, animator, config and IK references the rest of the class uses.
+ * renderers, animator, config and IK references the rest of the class uses, and keeps a hidden
+ * fish hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RootMotion.FinalIK;
 
@@ -51,6 +54,25 @@
     [HideInInspector] public Renderer m_Renderer;
     public bool isRenderRange = true;
     /// <summary>
+    /// Distance from the active camera, in world units, at which a hidden fish is shown again.
+    /// </summary>
+    public float renderDistance = 20;
+    /// <summary>
+    /// How far past renderDistance a shown fish has to get before it is hidden. The gap keeps a
+    /// fish near the limit from flickering.
+    /// </summary>
+    [Range(0, 20)]
+    public float renderDistanceMargin = 2;
+    /// <summary>
+    /// True while the current sub-model is switched off for being out of render range.
+    /// </summary>
+    private bool isModelHidden;
+    /// <summary>
+    /// Renderers of the current sub-model other than m_Renderer, without those that were already
+    /// disabled when the model was activated.
+    /// </summary>
+    private readonly List<Renderer> extraRenderers = new List<Renderer>();
+    /// <summary>
     /// Starts at 0, so the first sub-model is both the one deactivated and the one activated on
     /// first setup.
     /// </summary>
@@ -98,27 +120,7 @@
 
             if (cameraCheck && isRenderRange)
             {
-                // Culling applies only in free movement, so a hooked or otherwise engaged fish
-                // stays rendered at any distance.
-                if (Vector3.Distance(transform.position, cameraCheck.transform.position) > 20 && fishMovement.stage == FishMovement.Stage.freeMove)
-                {
-                    if (m_Renderer.enabled)
-                    {
-                        m_Renderer.enabled = false;
-                        fishAnimator.enabled = false;
-                    }
-                }
-                else
-                {
-                    if (!m_Renderer.enabled)
-                    {
-                        m_Renderer.enabled = true;
-                        fishAnimator.enabled = true;
-                        // The animator is rebound when re-enabled after being switched off by
-                        // distance culling.
-                        fishAnimator.Rebind();
-                    }
-                }
+                UpdateRenderRange(Vector3.Distance(transform.position, cameraCheck.transform.position));
             }
 
             // Calls the local function declared at the end of Update.
@@ -130,9 +132,9 @@
         {
 
 
-            // A renderer disabled by distance culling is also not visible, so far-away fish keep
-            // ageing.
-            if (!m_Renderer.isVisible && fishMovement.stage == FishMovement.Stage.freeMove)
+            // Renderers disabled by distance culling are also not visible, so far-away fish keep
+            // ageing. Every part counts, so a fish ages only when nothing of it is on screen.
+            if (!IsModelVisible() && fishMovement.stage == FishMovement.Stage.freeMove)
             {
                 // MoveTowards clamps at maxTimeLife, which makes the exact equality check below
                 // reachable.
@@ -214,6 +216,65 @@
         }
     }
 
+    /// <summary>
+    /// Hides or shows the current sub-model for the given distance to the active camera.
+    /// </summary>
+    void UpdateRenderRange(float cameraDistance)
+    {
+        // A hidden fish returns at renderDistance, but a shown one leaves only past the margin.
+        float hideDistance = isModelHidden ? renderDistance : renderDistance + renderDistanceMargin;
+
+        // Culling applies only in free movement, so a hooked or otherwise engaged fish stays
+        // rendered at any distance.
+        bool shouldHide = cameraDistance > hideDistance && fishMovement.stage == FishMovement.Stage.freeMove;
+
+        // The second check corrects m_Renderer when something else has switched it.
+        if (shouldHide != isModelHidden || shouldHide == m_Renderer.enabled)
+            SetModelHidden(shouldHide);
+    }
+
+    /// <summary>
+    /// Switches all cached renderers and the animator of the current sub-model together.
+    /// </summary>
+    void SetModelHidden(bool hidden)
+    {
+        isModelHidden = hidden;
+
+        m_Renderer.enabled = !hidden;
+        foreach (Renderer extraRenderer in extraRenderers)
+        {
+            // A part can be destroyed while its model is in use.
+            if (extraRenderer != null)
+                extraRenderer.enabled = !hidden;
+        }
+
+        fishAnimator.enabled = !hidden;
+        // The animator is rebound when re-enabled after being switched off by distance culling.
+        if (!hidden)
+            fishAnimator.Rebind();
+    }
+
+    bool IsModelVisible()
+    {
+        if (m_Renderer.isVisible)
+            return true;
+
+        foreach (Renderer extraRenderer in extraRenderers)
+        {
+            if (extraRenderer != null && extraRenderer.isVisible)
+                return true;
+        }
+
+        return false;
+    }
+
+    void CacheExtraRenderers(GameObject model)
+    {
+        // Parts authored as disabled are left out, so showing the fish never turns them on.
+        model.GetComponentsInChildren<Renderer>(extraRenderers);
+        extraRenderers.RemoveAll(part => part == m_Renderer || !part.enabled);
+    }
+
     Vector3 ProbeDeep()
     {
         // Both rays are unlimited in length and layer-filtered. A missed ray leaves its components
@@ -247,6 +308,14 @@
 
         if (indexOfModel == newIndex && !firstSetup)
             return;
+
+        // A model hidden by distance gets its renderers and animator back before it is switched
+        // off, so it is complete when a later switch returns to it. With isRenderRange off nothing
+        // would show the new model again, so the hidden state is not carried over then.
+        bool keepHidden = isModelHidden && isRenderRange;
+        if (isModelHidden)
+            SetModelHidden(false);
+
         // The old model is hidden before the new one is shown. On first setup both indices match,
         // so that model ends up active.
         typeSubModel[indexOfModel].SetActive(false);
@@ -261,6 +330,12 @@
 
         indexOfModel = newIndex;
 
+        CacheExtraRenderers(typeSubModel[newIndex]);
+
+        // Hiding the new model in the same call keeps it from being drawn for one frame.
+        if (keepHidden)
+            SetModelHidden(true);
+
         // If the new model has no CCDIK, the previous model's solver stays cached.
         if (typeSubModel[newIndex].GetComponent<CCDIK>())
         {
